For this model, the scanner, fax and A3 counters are always queried and registered, whatever the installation looks like. A machine with no fax unit, or a site that does not track scans or A3 pages, still pays for those SNMP requests and still gets counters nobody wants in its statistics. Whoever sets up the device reader should be able to leave out each of these three counters independently before the counters are loaded. A counter left out must be neither requested from the device nor registered. With nothing configured, everything is read exactly as today.

The end of LoadCountersList handles scanner, fax and A3 one after another, unconditionally. Each section builds a Counter, asks the device for one OID through SnmpHelper.GetResponseInt32, and passes the result to Statistic.AddCounter. The constructor accepts only the printer device, and the class offers nothing else to set, so the code that creates the reader has no way to say that one of these readings is of no interest.

That matters because these three are the readings most likely to be irrelevant at a given site. A fax unit is not something every machine has, scanning may go untracked, and a site that only loads A4 gains nothing from a separate A3 figure. Each unwanted counter costs a request on every load and leaves an entry in the statistics that somebody later has to recognise as noise.

I want three independent switches, so I add the boolean properties IncludeScanner, IncludeFax and IncludeA3, each starting as true. Each section then sits inside a check of its own property. The check has to surround the whole section, not just the AddCounter call: guarding only the registration would hide the counter but still send the request, which solves half the need. With the query inside the condition, a switched-off counter generates no traffic at all.

The tempting alternative is to need no setting and simply skip a counter whose reading is zero. I reject that because zero is a legitimate value: a machine with a fax unit that has not sent a page yet would lose its fax counter, and it would appear only after the first use. It would also change what existing installations get without anyone asking for it, and the request would still have to be made to learn the value. Whether a counter is wanted is a decision about the installation, not something to infer from a number.

I also considered extra constructor parameters. The constructor takes a single device today, and whatever creates these readers probably relies on that shape, perhaps for several models in the same way. Even an optional parameter alters the signature, which would break a creation path that looks the constructor up by its parameter types. Properties leave it untouched, and a caller can still set them in an object initializer. One combined switch would be shorter, but it would force a site without fax to give up its scan figures too.

Take a device that answers 12 for the OID ending in 67. Under the present lines a TotalFax counter with Total 12 is always registered. Under the new lines the same happens while IncludeFax keeps its default of true. With IncludeFax set to false, that OID is not queried and no TotalFax counter is registered, while the scanner and A3 sections run as before because they look only at their own properties.

A3 deserves a second look because its reading is stored twice through the chained assignment. If the device answers 500, both Mono and Total are 500 and Color is not set, and that remains so whenever IncludeA3 is true. With it false, the counter is absent entirely, not present with zeros. Nothing else is recalculated to make up for it, so I say so in the comment on that property; otherwise someone could expect the A3 pages to be subtracted from another figure.

Timing is the one thing a caller can get wrong. The properties are read when LoadCountersList runs, so setting one afterwards does not withdraw a counter that has already been registered. The comment above the properties states that they must be set before the load. The description at the top of the source also needs a sentence about the switches, since it presents scan and fax as counters that are simply read. It still has to be checked that whatever displays the statistics copes with a missing counter type; I expect it does, as other models probably do not supply every type either.

A test should pin down the default first: with no property touched, scanner, fax and A3 are all registered, in that order, with the same values as now. Then each property should be set to false on its own, asserting that its counter is missing, that its OID is never requested, and that the other two remain. A last case with all three off confirms that none of the three is queried or registered and that the method still completes normally.

@@ -2,8 +2,9 @@
  * Reads this model's page, copy, scan and fax counters over SNMP and registers each one as a
  * Counter for the monitored device. The constructor stores the device and logs its make, model and
  * resolved address. LoadCountersList queries one OID per value, derives any missing part, and
- * hands each finished counter to Statistic.AddCounter before building the next. Supplies are left
- * entirely to the base class.
+ * hands each finished counter to Statistic.AddCounter before building the next. The scanner, fax
+ * and A3 counters can each be switched off through an Include property, in which case they are
+ * neither queried nor registered. Supplies are left entirely to the base class.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -15,6 +16,15 @@
 {
     public class RicohC3300 : RicohStatistics
     {
+        // Counters that not every installation has a use for. All are read by default; set one to
+        // false before calling LoadCountersList to leave that counter out.
+        public bool IncludeScanner { get; set; } = true;
+
+        public bool IncludeFax { get; set; } = true;
+
+        // Drops only the separate A3 counter; no other counter is adjusted for it.
+        public bool IncludeA3 { get; set; } = true;
+
         public RicohC3300(Monitor.Business.PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -54,21 +64,30 @@
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(this.PrinterDevice, counter);
             //TOTAL SCAN
-            counter = new Counter(CounterType.TotalScanner);
-            // Scanner and fax counters carry only a Total; Mono and Color keep whatever the
-            // Counter constructor sets.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.66", this.PrinterDevice);
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            if (this.IncludeScanner)
+            {
+                counter = new Counter(CounterType.TotalScanner);
+                // Scanner and fax counters carry only a Total; Mono and Color keep whatever the
+                // Counter constructor sets.
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.66", this.PrinterDevice);
+                Statistic.AddCounter(this.PrinterDevice, counter);
+            }
             //TOTAL FAX
-            counter = new Counter(CounterType.TotalFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.67", this.PrinterDevice);
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            if (this.IncludeFax)
+            {
+                counter = new Counter(CounterType.TotalFax);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.67", this.PrinterDevice);
+                Statistic.AddCounter(this.PrinterDevice, counter);
+            }
             //TOTAL A3
-            counter = new Counter(CounterType.TotalA3);
-            // The chained assignment stores one reading in both Mono and Total, so this counter is
-            // all monochrome and Color is never set.
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this.PrinterDevice);
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            if (this.IncludeA3)
+            {
+                counter = new Counter(CounterType.TotalA3);
+                // The chained assignment stores one reading in both Mono and Total, so this counter
+                // is all monochrome and Color is never set.
+                counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this.PrinterDevice);
+                Statistic.AddCounter(this.PrinterDevice, counter);
+            }
         }
 
         public override void LoadSuppliesList()
